TypedEnumerableWrapper keeps its base sequence under two names, a private field and a protected property that only returns it. The UIElementCollection extension method also constructs the wrapper itself instead of relying on the general typed one. Please have one place for the stored sequence and one for constructing the wrapper, so later changes cannot drift apart. Callers and derived classes must see no difference.

TypedEnumerableWrapper<TItem> stores its base sequence in the readonly field _baseEnumerable, and the protected property BaseEnumerable does nothing except return that field. Both names mean the same object, so a reader has to check that the getter adds nothing before treating them as equal. A similar repetition exists in GetTypedUIElementCollectionWrapper, which calls the TypedEnumerableWrapper<UIElement> constructor directly. That is the general typed wrapper with TItem fixed to UIElement, so the choice of wrapper type is made in one more place than necessary.

For the stored sequence I keep the property and drop the field. BaseEnumerable is protected, so a derived class may rely on it, whereas the field is private and can go without affecting any other class. The property becomes an auto-property with a private setter, and the constructor assigns it after the existing null check. The cost is that the compiler no longer enforces readonly. A private setter still prevents derived classes from replacing the sequence, and I state in the property's comment that only the constructor sets it. A getter-only auto-property would be stricter, but it needs C# 6. The argument name is passed to ArgumentNullException as a string literal instead of through nameof, so the project probably targets an older compiler, and I do not want to raise that requirement for a cleanup.

For the extension method I call GetTypedEnumerableWrapper<UIElement>() on the collection. Having callers use the generic method directly would remove a method that they may depend on, so the specific one stays as a thin shortcut with the same signature. The generic method should do nothing more than construct the same wrapper type, and I will confirm that before relying on it.

Take a UIElementCollection holding a Button and a TextBlock. At present the method returns a TypedEnumerableWrapper<UIElement> whose _baseEnumerable field is that collection, and BaseEnumerable returns it. Afterwards it returns the same wrapper type over the same collection, with BaseEnumerable holding the reference itself. With a null collection, the constructor currently throws ArgumentNullException with the parameter name baseEnumerable. An extension method can be invoked on a null reference, so the new call still reaches that constructor, and the exception type and parameter name are unchanged. The only trace is one more method call on the way there.

Any remaining use of _baseEnumerable inside the class would fail to compile, so a build is enough to find one. A test should pin down that the UIElementCollection shortcut yields the collection's elements in order, and that a null collection throws immediately at the call, with baseEnumerable as the parameter name, instead of at the first enumeration. A small derived class in the test could also check that BaseEnumerable is the very instance passed to the constructor.

@@ -24,7 +24,7 @@
 
         public static IEnumerable<UIElement> GetTypedUIElementCollectionWrapper(this UIElementCollection collection)
         {
-            return new TypedEnumerableWrapper<UIElement>(collection);
+            return collection.GetTypedEnumerableWrapper<UIElement>();
         }
     }
 
@@ -39,7 +39,10 @@
     [DoNotObfuscateType]
     internal class TypedEnumerableWrapper<TItem> : IEnumerable<TItem>
     {
-        private readonly IEnumerable _baseEnumerable;
+        /// <summary>
+        /// The wrapped sequence. Only the constructor sets it, and it is never null.
+        /// </summary>
+        protected IEnumerable BaseEnumerable { get; private set; }
 
         /// <summary>
         ///   Initializes a new instance of the TypedEnumerableWrapper <see cref = "IEnumerableT" />.
@@ -51,12 +54,7 @@
             if (baseEnumerable == null)
                 throw new ArgumentNullException("baseEnumerable");
 
-            _baseEnumerable = baseEnumerable;
-        }
-
-        protected IEnumerable BaseEnumerable
-        {
-            get { return _baseEnumerable; }
+            BaseEnumerable = baseEnumerable;
         }
 
         #region IEnumerableT Members
